Subscriptions to the retractable-detector events are only tracked correctly while the COM source cooperates. If it raises an error while a handler is added or removed, the provider can keep a connection point nobody uses. If that happens during Dispose, the remaining handlers stay subscribed and keep being called. A callback arriving while a handler is still being added is silently dropped. Make all four events hold up: callers still get the error, but nothing unused stays held, Dispose lets go of every subscription it can, and a new handler hears callbacks from the start.

The provider pairs each handler with its own sink and cookie, and the connection point is meant to live only as long as some sink is advised. That holds when every COM call succeeds. Advise and Unadvise are calls into another component, though, possibly in another process, and either can throw. So I look at what state each method leaves behind at the moment one of them does.

Adding comes first. When m_ConnectionPoint is null the method runs Init and then calls Advise. If Advise throws on that first subscription, the sink never reaches m_aEventSinkHelpers, which is right, but the connection point just obtained stays in its field beside an empty list. No remove_ call can release it, because the release sits behind finding a matching sink and there is none. It stays until Dispose, or until a later subscription succeeds and is removed again.

Removing has the mirror problem. The sink leaves the list, then Unadvise runs, and only afterwards does the count <= 1 test decide on releasing. Take one subscribed handler, so count is 1. If Unadvise throws, the list is already empty but the release block is skipped, and the connection point is held for nobody. With the new code the same input gives the same exception to the caller, and both fields are null by the time it arrives, so the next add_ starts from Init.

Dispose is the worst case. Suppose three sinks hold cookies 1, 2 and 3, and unadvising 2 throws. Today the foreach stops there: sink 3 is never unadvised, its handler keeps being called, and the connection point is not released. Calling Dispose again does not help much, because the list is untouched and the loop starts again at cookie 1, which the source has already dropped and will probably reject. Sink 3 is then out of reach.

With the new loop, the same three sinks give calls for 1, 2 and 3 in that order. The failure for 2 is remembered, 3 is still unadvised, the connection point is released when the list empties, and the remembered exception is thrown. A second Dispose finds a null connection point and has nothing left to do.

There is also a gap on the success path. Each add_ method calls Advise first and stores the handler in the sink only afterwards. From the moment the source accepts the sink it may call it, from inside Advise or from another thread, and the existing comment says the sink's null checks ignore callbacks whose field is unset. A source that reports its current state on connection would have that report thrown away. Setting the delegate before Advise closes the window.

That last point changes something a caller can notice: a handler may now run before its add_ call has returned, while the instance monitor is held. On the same thread the monitor is re-entrant, so a handler that subscribes to something else still works. A handler that tries to remove itself at that instant finds no match, since its sink joins the list only once the cookie is known. Adding it earlier would be worse, because there would be no valid cookie to unadvise with.

These sequences are repeated for all four events, differing only in the delegate field. Patching error handling into eight copies would invite them to drift apart, so I move the common steps into private helpers: one that advises a prepared sink, one that unadvises the sink at an index, and one that releases the connection point when the list is empty. Each public method keeps its own lock and its typed field access, and each remove_ keeps its own search.

I consider going further and using a single sink with combined delegates, since the fields would allow it. I reject that because it alters the subscription model: today each add_ is its own advisement with its own cookie, and an exception in one handler does not prevent the source from calling another sink. Combining them would put handlers in one invocation list, where a throwing handler stops those after it. Nothing in this problem calls for that trade.

The release helper copies the connection point to a local and clears both fields before calling ReleaseComObject. If the release itself were to fail, the provider would still be in its empty state rather than pointing at something half released. It also returns quietly when the list is null. That matters because a COM call can let other calls in on the same thread, and a nested removal may already have done the release.

The Dispose loop takes index 0 each time, which keeps the order of today's foreach. It also stops enumerating a list that a re-entrant call could modify. Each pass removes its sink before calling Unadvise, so a failing source cannot make the loop repeat an item. The release call after the loop covers an empty list beside a live connection point, which can still occur if Dispose is re-entered during a first Advise.

For reporting, the first failure is the one that escapes from Dispose, as it is today. Throwing the saved exception object resets its stack trace to Dispose, which I accept. Swallowing it would hide an error callers currently see. Since it is thrown before GC.SuppressFinalize, that call is still skipped on failure, as at present. Where two sinks fail, the second exception is dropped, and today that second call would not have been made at all.

The event interface names this class in its ComEventInterface attribute, so the runtime presumably reaches the add_ and remove_ methods by name. I therefore leave their names and signatures alone, along with the identifier used in Init. The comments that describe when the connection point is released and who calls Init need to follow the new arrangement.

A test should use a fake connection point container whose Advise and Unadvise can be told to throw. It should pin down that a failed first add_ and a failed last remove_ each rethrow, and that the next add_ asks the container for a connection point again. For Dispose, it should check that three sinks with a failure on the second see all three cookies unadvised and the second one's exception thrown. Finally, a fake that calls the sink from inside Advise should reach the handler for each of the four events. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM, and that setup still has to be worked out.

@@ -6,7 +6,8 @@
  * it. Each remove_ unadvises the first sink holding an equal handler; when that sink was the last
  * one, it releases the connection point so a later add_ starts over. Dispose unadvises all
  * remaining sinks, and add_, remove_ and Dispose all hold the monitor of this instance, so they
- * never interleave.
+ * never interleave. An error from the COM source still reaches the caller, but it never leaves an
+ * unused connection point held, and it does not stop Dispose from unadvising the other sinks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,25 +31,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null connection point means nothing has been subscribed yet, the last sink was
-                // removed, or Dispose ran; Init then rebuilds both the connection point and an
-                // empty sink list.
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 IRetractableDetectorEvents_SinkHelper eventSink = new IRetractableDetectorEvents_SinkHelper();
-                int cookie = 0;
-                // Advise registers the sink with the COM source and returns the cookie that
-                // identifies this subscription; if it throws, finally still releases the lock and
-                // the sink never reaches the list.
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 // Only this one delegate field is set, so this sink forwards just the state-change
-                // callback and its null checks make it ignore the other three.
+                // callback and its null checks make it ignore the other three. It is set before
+                // advising, so a callback that arrives during Advise already finds the handler.
                 eventSink.m_OnStateChangedDelegate = handler;
-                // The list is what remove_ and Dispose search to find the cookies they unadvise.
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
             finally
             {
@@ -80,21 +68,8 @@
                     // null field here and are skipped.
                     if (helper.m_OnStateChangedDelegate != null && helper.m_OnStateChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise uses the cookie stored when this sink was advised, ending only
-                        // this sink's subscription.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count still holds the size before removal, so 1 means the list is now
-                        // empty: with one subscribed handler, count is 1, the connection point is
-                        // released, and both fields are nulled so the next add_ calls Init again;
-                        // with count 3 the list drops to two and the connection point stays.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        // This may null the sink list, so the loop must not touch it again.
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
@@ -114,16 +89,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 IRetractableDetectorEvents_SinkHelper eventSink = new IRetractableDetectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 eventSink.m_OnInsertAllowedChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
             finally
             {
@@ -148,15 +116,7 @@
                     IRetractableDetectorEvents_SinkHelper helper = (IRetractableDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnInsertAllowedChangedDelegate != null && helper.m_OnInsertAllowedChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
@@ -175,16 +135,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 IRetractableDetectorEvents_SinkHelper eventSink = new IRetractableDetectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 eventSink.m_OnRetractAllowedChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
             finally
             {
@@ -209,15 +162,7 @@
                     IRetractableDetectorEvents_SinkHelper helper = (IRetractableDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnRetractAllowedChangedDelegate != null && helper.m_OnRetractAllowedChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
@@ -237,16 +182,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 IRetractableDetectorEvents_SinkHelper eventSink = new IRetractableDetectorEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
                 eventSink.m_OnConnectedChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
             finally
             {
@@ -271,15 +209,7 @@
                     IRetractableDetectorEvents_SinkHelper helper = (IRetractableDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (helper.m_OnConnectedChangedDelegate != null && helper.m_OnConnectedChangedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
+                        UnadviseSinkAt(index);
                         break;
                     }
                 }
@@ -303,11 +233,70 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Created lazily by Init and released when the last sink is removed or on Dispose.
+        /// Created lazily by Init and released when the last sink is removed, when the first
+        /// Advise fails, or on Dispose.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Called only from add_ methods while the instance lock is held and m_ConnectionPoint is
+        /// Advises a sink whose delegate field is already set and records it in the list. The
+        /// caller holds the instance lock.
+        /// </summary>
+        private void AdviseSink(IRetractableDetectorEvents_SinkHelper eventSink)
+        {
+            // A null connection point means that no sink is advised; Init then rebuilds both the
+            // connection point and an empty sink list.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            try
+            {
+                int cookie = 0;
+                // Advise registers the sink with the COM source and returns the cookie that
+                // identifies this subscription; if it throws, the sink never reaches the list.
+                m_ConnectionPoint.Advise(eventSink, out cookie);
+                eventSink.m_dwCookie = cookie;
+                // The list is what remove_ and Dispose search to find the cookies they unadvise.
+                m_aEventSinkHelpers.Add(eventSink);
+            }
+            finally
+            {
+                // Only has an effect when the first Advise failed and the list is still empty.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        /// <summary>
+        /// Takes the sink at index off the list and ends its subscription. The sink is forgotten
+        /// even if Unadvise throws. The caller holds the instance lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IRetractableDetectorEvents_SinkHelper helper = (IRetractableDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point once no sink is left, so that the next add_ calls Init.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is already null if a nested call on this thread did the release.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unused = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(unused);
+        }
+        /// <summary>
+        /// Called only from AdviseSink while the instance lock is held and m_ConnectionPoint is
         /// null; it replaces the sink list with an empty one.
         /// </summary>
         private void Init()
@@ -340,13 +329,25 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Every remaining sink is unadvised by its cookie before the connection point
-                    // is released; a second Dispose finds a null connection point and only
-                    // suppresses finalization.
-                    foreach (IRetractableDetectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // is released, even if some of them fail; the first failure is thrown at the
+                    // end. A second Dispose finds a null connection point and only suppresses
+                    // finalization.
+                    Exception failure = null;
+                    while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        try
+                        {
+                            UnadviseSinkAt(0);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    ReleaseConnectionPointIfUnused();
+                    if (failure != null)
+                        throw failure;
                 }
             }
             GC.SuppressFinalize(this);
